Several rules in the rule tests are pinned from one side only. The filter test checks locks switched off but never the default options. The exclusion test never excludes a child or clears an exclusion. Room names, type-name normalisation and classification have untested cases the comments already promise. The unreachable-URL test never checks that the plug-in recovers once the URL is fixed. A regression on any of these other sides would pass unnoticed. Add cases covering the matching side of each rule, without loosening any existing check.

The rule tests exercise the core decisions the export jobs depend on: `Exporter.Classify`, `Exporter.FilterDevices`, `DeviceOverrides.ApplyExcludeFilter` and `NormalizeDeviceType`, `RoomConversion.DefaultRoomName` and `ResolveRoomName`, and the hub-backed getstatus fetch. Each test asserts the behaviour its comment describes, but usually only in one direction. I want to add the missing halves. Every new assertion should follow from a rule the existing comments already state, so the additions sharpen coverage without guessing at new behaviour.

Classification first. The existing comment says the name and status fallbacks apply only when there is no type string. The test proves this by switching a device from an empty type string to "Gizmo". It never shows a known type string beating a name that would match another category. I will add a device named "Floor Lamp" with status "Off" and type string "Door Lock". Today nothing pins what it gives. Under the stated rule it must be `ExportCategory.Locks`, not Lights, because the lamp name and the Off status are never consulted. That is a distinct check: a bug that let the name hint run before the type hint would still pass the Gizmo case but fail this one.

Filtering next. The test calls `FilterDevices` with `new ExportOptions { Locks = false }` and expects 10, 11 and 12. The comment already explains that lock 20 "takes its battery 21 with it". Because locks are switched off, though, that claim is never actually exercised. Setting `Locks = false` explicitly also implies locks are exported by default. So I will run the same list through `new ExportOptions()` and expect 10, 11, 12, 20 and 21, in input order as the existing assertion does. The Gizmo 13 and the orphan 30 stay out either way, since neither depends on the lock switch.

The exclusion test sets an override on the root 700 and expects only 703 to survive. It checks that the exclusion reaches grandchildren listed out of order, but not the opposite case. Excluding something in the middle of a family must not climb upward or sideways. I will add a separate fact that excludes 711, a child of 710, with its own child 713 listed first and a sibling 712. The expected survivors are 710 and 712. This catches an implementation that excluded the whole family tree, or that walked from the excluded device to its parent.

A second new fact covers `DeviceOverrides.Clear`. The existing test calls it only in a `finally`, as cleanup, so nothing proves that clearing actually lifts the exclusion. I will build a small family, 720 with child 721 plus an unrelated 722. With 720 excluded the filter must give only 722. After `Clear(720)` in the finally, the same list must come back whole as 720, 721, 722. Placing the final assertion after the finally keeps the cleanup guaranteed even if the first assertion fails.

I use fresh ref numbers, 710s and 720s, so these facts cannot interact with the 700s used by the existing test. `DeviceOverrides` is probably static shared state, and xUnit runs facts of one class one after another, but distinct refs remove any doubt. I keep the same `SetMany` / `DeviceOverrideSetItem(ref, true, null)` / `Clear` calling pattern the file already uses.

For `NormalizeDeviceType`, the comment says input is trimmed and matched without regard to case, and that aliases map to canonical names. The current cases touch each property separately: " lock " tests trimming with lowercase input, "Shade" tests an alias in its usual casing. I will add "LOCK" for case-insensitivity in the other direction, "  shade  " so an alias is resolved after both trimming and case-folding, and " Light " for the dimming alias with padding. I will also add " (Auto) ", which must still give null. Either the auto marker is recognised after trimming and case-folding, or the name is unknown, and the comment says unknown names give null too. So that assertion holds under any reading of the rule.

For room names, the comment says "both blank or null give Unassigned", but the only null case passes a blank location with a null location2. I will add `DefaultRoomName(null, "Up")`, which must fall back to "Up", and `DefaultRoomName(null, null)`, which must give "Unassigned". On the resolve side, the existing cases pass an empty location2 and a non-blank location, so the location2 fallback is never reached through `ResolveRoomName`. With `(" ", "Up", entry with empty PelbebexRoom)` the blank room falls back to the default name. The default name skips the blank location and lands on "Up".

I will also resolve `("", " ", new RoomConversionEntry())` and expect "Unassigned". That covers an entry whose `PelbebexRoom` was never set, which is probably null and must be treated as blank just like " " is.

Two worked examples. `ResolveRoomName(" ", "Up", { PelbebexRoom = "" })` has no assertion today. Under the new line it must return "Up": the entry is blank, location " " trims to empty, and location2 "Up" is next. `FilterDevices(devices, new ExportOptions())` is likewise unasserted today. Under the new line it must return [10, 11, 12, 20, 21], where before only the locks-off answer [10, 11, 12] was pinned.

The last gap is in `UnreachableApiBaseUrlAnswersTheError`. It points the API at a closed port and checks that both getdevices and getdevicelist answer "Failed to fetch getstatus…". The reset back to `BaseUrl` sits only in the finally, with nothing asserted after it. A failure that got cached, or a setconfig that stopped flushing, would leave every later call broken. This test would not notice; only some unrelated test afterwards would. I will post the good `setconfig` inside the try, right after the error checks, and assert that getdevices lists ref 4 again. That pins recovery where it belongs. The finally keeps its own reset, so cleanup still happens if the new assertion fails.

Ref 4 is safe to expect here. The cache test restores the devices file in its own finally and flushes the cache, and ref 4 is a device that test relies on being present in the full file. The existing error assertions stay exactly as they are.

No production code changes, and no existing assertion is dropped or weakened. Every existing comment stays true, because the new cases sit beside the old ones rather than replacing them. I add short comments to each new case in the file's style, saying what the case pins and why, so a later reader can see which side of the rule each assertion covers. The new facts follow the existing naming style of long descriptive method names.

@@ -44,6 +44,11 @@
             Assert.Equal(ExportCategory.Lights, Exporter.Classify(byStatus));
             byStatus["device_type_string"] = "Gizmo";
             Assert.Equal(ExportCategory.None, Exporter.Classify(byStatus));
+            // A known type string also wins over a name and status that would point elsewhere:
+            // the lamp name and the Off status are not consulted once Door Lock is given.
+            var typed = Dev(5, "Floor Lamp", "Door Lock", 2);
+            typed["status"] = "Off";
+            Assert.Equal(ExportCategory.Locks, Exporter.Classify(typed));
         }
 
         [Fact]
@@ -64,6 +69,10 @@
             // lock 20 takes its battery 21 with it, and orphan 30 (parent 99) is dropped.
             var refs = Exporter.FilterDevices(devices, new ExportOptions { Locks = false }).Select(d => (int)d["ref"]);
             Assert.Equal(new[] { 10, 11, 12 }, refs);
+            // With the default options locks are exported, so lock 20 brings its battery 21 along;
+            // the Gizmo 13 and the orphan 30 stay out as before.
+            var all = Exporter.FilterDevices(devices, new ExportOptions()).Select(d => (int)d["ref"]);
+            Assert.Equal(new[] { 10, 11, 12, 20, 21 }, all);
         }
 
         [Fact]
@@ -81,6 +90,40 @@
             {
                 DeviceOverrides.Clear(700);
             }
+        }
+
+        [Fact]
+        public void ExcludingAChildLeavesItsParentAndSiblings()
+        {
+            DeviceOverrides.SetMany(new[] { new DeviceOverrideSetItem(711, true, null) });
+            try
+            {
+                // 711 and its own child 713 (listed first) go; the exclusion must not climb to the
+                // parent 710 nor reach the sibling 712.
+                var devices = new List<JObject> { Dev(713, "D", "", 4, 711), Dev(710, "A", "", 2), Dev(711, "B", "", 4, 710), Dev(712, "C", "", 4, 710) };
+                Assert.Equal(new[] { 710, 712 }, DeviceOverrides.ApplyExcludeFilter(devices).Select(d => (int)d["ref"]));
+            }
+            finally
+            {
+                DeviceOverrides.Clear(711);
+            }
+        }
+
+        [Fact]
+        public void ClearingAnExclusionKeepsTheWholeFamilyAgain()
+        {
+            var devices = new List<JObject> { Dev(720, "A", "", 2), Dev(721, "B", "", 4, 720), Dev(722, "C", "", 2) };
+            DeviceOverrides.SetMany(new[] { new DeviceOverrideSetItem(720, true, null) });
+            try
+            {
+                Assert.Equal(new[] { 722 }, DeviceOverrides.ApplyExcludeFilter(devices).Select(d => (int)d["ref"]));
+            }
+            finally
+            {
+                DeviceOverrides.Clear(720);
+            }
+            // Once cleared, 720 and its child 721 are kept again alongside 722.
+            Assert.Equal(new[] { 720, 721, 722 }, DeviceOverrides.ApplyExcludeFilter(devices).Select(d => (int)d["ref"]));
         }
 
         [Fact]
@@ -95,6 +138,11 @@
             Assert.Equal("Dimming", DeviceOverrides.NormalizeDeviceType("light"));
             Assert.Null(DeviceOverrides.NormalizeDeviceType("(auto)"));
             Assert.Null(DeviceOverrides.NormalizeDeviceType("Toaster"));
+            // Case is ignored in either direction, and aliases resolve after trimming and casing.
+            Assert.Equal("Lock", DeviceOverrides.NormalizeDeviceType("LOCK"));
+            Assert.Equal("WindowCovering", DeviceOverrides.NormalizeDeviceType("  shade  "));
+            Assert.Equal("Dimming", DeviceOverrides.NormalizeDeviceType(" Light "));
+            Assert.Null(DeviceOverrides.NormalizeDeviceType(" (Auto) "));
         }
 
         [Fact]
@@ -105,10 +153,17 @@
             Assert.Equal("Kitchen", RoomConversion.DefaultRoomName(" Kitchen ", "Up"));
             Assert.Equal("Up", RoomConversion.DefaultRoomName("", "Up"));
             Assert.Equal("Unassigned", RoomConversion.DefaultRoomName(" ", null));
+            // A null location behaves like a blank one.
+            Assert.Equal("Up", RoomConversion.DefaultRoomName(null, "Up"));
+            Assert.Equal("Unassigned", RoomConversion.DefaultRoomName(null, null));
             // A blank PelbebexRoom falls back to the default name even on an excluded entry; a set
             // one replaces it.
             Assert.Equal("Den", RoomConversion.ResolveRoomName("Den", "", new RoomConversionEntry { PelbebexRoom = " ", Exclude = true }));
             Assert.Equal("Lounge", RoomConversion.ResolveRoomName("Den", "", new RoomConversionEntry { PelbebexRoom = "Lounge" }));
+            // The fallback from a blank PelbebexRoom goes through the whole default chain, and an
+            // entry whose room was never set counts as blank.
+            Assert.Equal("Up", RoomConversion.ResolveRoomName(" ", "Up", new RoomConversionEntry { PelbebexRoom = "" }));
+            Assert.Equal("Unassigned", RoomConversion.ResolveRoomName("", " ", new RoomConversionEntry()));
         }
 
         [Fact]
@@ -169,6 +224,10 @@
                 Post("{\"action\":\"setconfig\",\"apiBaseUrl\":\"http://127.0.0.1:" + closedPort + "\"}");
                 Assert.StartsWith("Failed to fetch getstatus", (string)Action("{\"action\":\"getdevices\"}")["error"]);
                 Assert.StartsWith("Failed to fetch getstatus", (string)Action("{\"action\":\"getdevicelist\"}")["error"]);
+                // Pointing back at the hub must clear the failure: it is not cached, so the next
+                // getdevices lists the devices again.
+                Post("{\"action\":\"setconfig\",\"apiBaseUrl\":\"" + BaseUrl + "\"}");
+                Assert.Contains(4, Refs(Action("{\"action\":\"getdevices\"}")));
             }
             finally
             {
